Picking up the phone does not answer anyone in particular. It assigns every warrior in LyokoGuerrier.liste to the line one after another, so the call always lands on the last warrior in the list. Pressing it during a call can also silently replace the current caller. The phone needs real incoming calls. Warriors who ring should wait in the order they rang and be answered oldest first. A caller already on the line should be put on hold, not dropped. A warrior going into transition should stop ringing. When nobody is waiting, picking up should still reach the last warrior as it does now.

Today the phone's whole state is the single string appel, with string.Empty meaning no call. decroche loops over LyokoGuerrier.liste and writes each warrior's nom into appel in turn, calling MAJtextesMvoix and MAJphone on every pass. The comment above that loop admits the outcome: appel ends up holding the last name in the list, and an empty list leaves it unchanged. Nothing in the class records who actually wants to talk. The phone cannot tell a warrior who is ringing from one who is just standing in the list, and picking up always connects the same warrior whatever happened in the game.

The loop has a second problem. Because it assigns unconditionally, pressing pickup while a call is active can replace the caller. If alpha is on the line and the list is alpha, beta, gamma, pickup leaves appel as "gamma" and alpha is dropped without any hang-up. The intermediate MAJphone calls also run against warriors who are never on the line. Any of them with blocageBus set writes the bus-blocked text into graph.texteInfo, even if the warrior finally left on the line is not blocked.

The missing piece is an ordered line of callers. I keep it as a private List<string> of names, appelsEnAttente, oldest first. Names fit the rest of the class, since appel is a name and both MAJphone and MAJstatJauge resolve it with LyokoGuerrier.getByName. Storing LyokoGuerrier references would bring in a second way to identify a warrior for no gain. List<string> needs System.Collections.Generic, so that import joins the using lines. I use a plain List rather than a Queue because a caller must be removable from the middle when he cancels or goes into transition. Queue cannot do that without rebuilding itself.

The line keeps one invariant: a name appears at most once, and never while it is the name in appel. The entry point that makes a warrior ring is a public recevoirAppel(nomLG). Game code elsewhere will have to call it by that name. It ignores an empty or null name, because an empty name already means "no call" in this class and must not become a caller. It also ignores a warrior who is already on the line or already waiting. Otherwise it appends him and refreshes the voice texts through MAJtextesMvoix, as the other state changes do. Next to it, annulerAppel removes a waiting warrior and leaves the current call alone. estEnAttente answers whether a name is in the line. A read-only nombreAppelsEnAttente exposes the count, so the window or other code can show that calls are pending without touching the list.

decroche is now built on that line. A private helper takes the oldest waiting name out of the list, or gives string.Empty when nobody waits. If a waiting caller exists and a call is already active, the current warrior is appended to the end of the line. He is put on hold rather than dropped, and then appel becomes the caller just taken. By the invariant the held warrior was not in the list, so appending him cannot create a duplicate. If nobody is waiting and no call is active, I keep today's result as a fallback. A second helper walks LyokoGuerrier.liste with the same foreach the old code used and returns the last nom, and appel takes it only if it is not empty. That keeps "an empty list leaves appel unchanged" true. I use foreach rather than indexing because I only know that liste can be enumerated. If nobody is waiting and a call is already active, pickup now keeps the current call instead of jumping to the last warrior. That is the dropped-caller fix.

After picking, decroche calls MAJtextesMvoix and MAJphone once, for the warrior actually on the line, so only his blocageBus decides the info text. One visible difference remains. With an empty list and no call, the old loop called nothing. The new code still refreshes once, and MAJphone then runs razPhoneElements for the empty appel. Both razPhoneElements and MAJtextesMvoix have empty bodies right now, so nothing changes in practice. The refresh is also the right behaviour once they do something.

I considered making pickup do nothing when nobody is ringing. It is cleaner in principle, but nothing calls recevoirAppel yet, so the phone would stop connecting anyone until the callers are wired in. The fallback keeps the button useful during that transition, and the ordering rule only takes over once calls are queued.

Hanging up does not touch the line. raccrocher still only clears appel and refreshes the voices. The button, the window closing through onCloseFinished, and verif_isInTransition all go through it, so warriors who were waiting keep their place and the next pickup answers the oldest one. I mend the comments that would otherwise mislead: the header describing how appel is filled, the onCloseFinished summary, and the decroche comment about assigning every warrior, which no longer holds. I add a short note above raccrocher about waiting callers staying in line.

verif_isInTransition gains one step. A warrior in transition can no longer be reached, so he is first removed from the waiting line through annulerAppel. Then the existing check hangs up if he is the one on the line. Without this, a warrior who rang and then left would be answered later while in transition, which is exactly the state this method exists to prevent. The order of the two steps does not matter for correctness, because the invariant keeps the line and appel disjoint. One existing quirk stays: a call with an empty nomLG while no call is active matches appel and runs raccrocher, as before. That is harmless.

clicViens, MAJphone and MAJstatJauge need no change. They work on appel only, and appel still holds one name or string.Empty. clicViens sends the warrior on the line to the factory without hanging up, exactly as today. Nothing here reaches ActionsF's static telephone instance or the type checks in Fenetre. The constructor and the public fields keep their names and defaults, and appel is still public and still string.Empty when idle.

A concrete run: the list is alpha, beta, gamma, no call is active, and beta then alpha call recevoirAppel. Under the present lines, pickup gives appel "gamma" and runs MAJphone three times. Under the new lines, pickup gives appel "beta" and leaves alpha waiting. A second pickup puts beta on hold and gives appel "alpha", with the line now holding beta alone. Hanging up leaves appel empty and beta still waiting. A second example: alpha is on the line, nobody is waiting, and pickup is pressed. Today appel becomes "gamma". After the change it stays "alpha".

Tests should pin these down. Ringing twice with the same name queues it once. Ringing with the name already in appel queues nothing. Pickup answers in arrival order and holds the previous caller at the back. Pickup with an empty line and no call falls back to the last warrior of liste, and an empty liste leaves appel empty. Pickup during a call with nobody waiting keeps the call. verif_isInTransition removes a waiting warrior without hanging up someone else, and still hangs up when the name matches appel. Closing the window clears appel but keeps nombreAppelsEnAttente unchanged.

The remaining risk is outside this class: whatever decides that a warrior "calls" must now call recevoirAppel. Until it does, the phone behaves as it does today, minus the dropped caller and the stray bus-blocked text.

@@ -1,10 +1,14 @@
 /*
  * Keeps the phone window's call state in appel, the name of the warrior on the line, where an
- * empty string means no call. Picking up sets appel from LyokoGuerrier.liste. Hanging up, whether
- * from the button, the window closing or verif_isInTransition for the caller, clears it. MAJphone
- * and MAJstatJauge look the warrior up by that name, and call razPhoneElements when no call is
- * active.
+ * empty string means no call. Warriors who ring are kept in order in appelsEnAttente until they
+ * are answered, cancel, or go into transition. Picking up answers the oldest waiting caller and
+ * puts the current one, if any, back at the end of the line; with nobody waiting and no call it
+ * falls back to the last warrior of LyokoGuerrier.liste. Hanging up, whether from the button, the
+ * window closing or verif_isInTransition for the caller, clears appel but leaves the waiting
+ * callers in place. MAJphone and MAJstatJauge look the warrior up by that name, and call
+ * razPhoneElements when no call is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -23,6 +27,19 @@
     /// Compared against string.Empty throughout, so "no call" means empty.
     /// </summary>
     public string appel = string.Empty;
+    /// <summary>
+    /// Names of the warriors ringing and not answered yet, oldest first. A name appears at most
+    /// once and never while it is the one in appel.
+    /// </summary>
+    private List<string> appelsEnAttente = new List<string>();
+
+    /// <summary>
+    /// Number of warriors currently waiting to be answered.
+    /// </summary>
+    public int nombreAppelsEnAttente
+    {
+        get { return appelsEnAttente.Count; }
+    }
 
 
 
@@ -40,7 +57,7 @@
     }
 
     /// <summary>
-    /// Closing the window always hangs up.
+    /// Closing the window always hangs up; callers still waiting keep their place in line.
     /// </summary>
     public override void onCloseFinished()
     {
@@ -160,6 +177,72 @@
 
 
 
+    //--- file d'attente des appels --------------------------------------------------------------////
+
+    /// <summary>
+    /// A warrior rings the phone. He joins the end of the line unless he is already waiting
+    /// or already on the line. An empty name means no call and is ignored.
+    /// </summary>
+    public void recevoirAppel(string nomLG)
+    {
+        if (string.IsNullOrEmpty(nomLG))
+        {
+            return;
+        }
+        if (appel == nomLG || appelsEnAttente.Contains(nomLG))
+        {
+            return;
+        }
+        appelsEnAttente.Add(nomLG);
+        MAJtextesMvoix();
+    }
+
+    /// <summary>
+    /// A waiting warrior stops ringing. Has no effect on the call in progress.
+    /// </summary>
+    public void annulerAppel(string nomLG)
+    {
+        if (appelsEnAttente.Remove(nomLG))
+        {
+            MAJtextesMvoix();
+        }
+    }
+
+    public bool estEnAttente(string nomLG)
+    {
+        return appelsEnAttente.Contains(nomLG);
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting caller out of the line, or returns string.Empty when nobody waits.
+    /// </summary>
+    string prendreProchainAppel()
+    {
+        if (appelsEnAttente.Count == 0)
+        {
+            return string.Empty;
+        }
+        string nom = appelsEnAttente[0];
+        appelsEnAttente.RemoveAt(0);
+        return nom;
+    }
+
+    /// <summary>
+    /// Name of the last warrior of LyokoGuerrier.liste, or string.Empty when the list is empty.
+    /// </summary>
+    string dernierGuerrier()
+    {
+        string nom = string.Empty;
+        foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
+        {
+            nom = guerrier.nom;
+        }
+        return nom;
+    }
+
+
+
+
     //--- appelé fonctions------------------------------------------------------------------------////
     public void boutondecrocher()
     {
@@ -170,14 +253,32 @@
 
     public void decroche()
     {
-        // Every warrior is assigned in turn, so appel ends up holding the last name in the list.
-        // An empty list leaves appel unchanged.
-        foreach (LyokoGuerrier guerrier in LyokoGuerrier.liste)
-        {
-            appel = guerrier.nom;
-            MAJtextesMvoix();
-            MAJphone();
-        }
+        // The oldest waiting caller is answered first.
+        string suivant = prendreProchainAppel();
+
+        if (suivant != string.Empty)
+        {
+            // The warrior already on the line, if any, is put on hold behind the others.
+            if (appel != string.Empty)
+            {
+                appelsEnAttente.Add(appel);
+            }
+            appel = suivant;
+        }
+        else if (appel == string.Empty)
+        {
+            // Nobody is ringing: the phone reaches the last warrior of the list.
+            // An empty list leaves appel unchanged.
+            string dernier = dernierGuerrier();
+            if (dernier != string.Empty)
+            {
+                appel = dernier;
+            }
+        }
+        // Nobody waiting during a call: the current call is kept.
+
+        MAJtextesMvoix();
+        MAJphone();
 
         return;
 
@@ -203,6 +304,7 @@
         raccrocher();
     }
 
+    // Only the call in progress ends; waiting callers stay in line for the next pickup.
     void raccrocher()
     {
         appel = string.Empty;
@@ -214,7 +316,9 @@
 
     public void verif_isInTransition(string nomLG)
     {
-        // Hangs up only when the warrior in transition is the one on the line.
+        // A warrior in transition can no longer be reached: he leaves the waiting line, and the
+        // phone hangs up only when he is the one on the line.
+        annulerAppel(nomLG);
         if (appel == nomLG)
         {
             raccrocher();
